The soldier update check can miss a real change in a march's arrival result, which leaves the field animation on stale data. If the cached result is of a type with no comparison rules of its own, a city or boss attack arriving after it counts as unchanged, although the opposite order is noticed. Boss damage is also compared only by its total, so damage that shifts between entries goes unseen. A change of result type should be reported in either direction, and so should any changed damage value. Results that truly match must still report no change.

The checker exists so that callers refresh only when something differs. FieldMarchAnimation asks Check and branches on a false answer, so a false negative here is costly: the animation probably keeps whatever it showed before. An extra true costs one refresh, while a wrong false hides a change. That weighs in favour of a comparison that is strict about anything it already looks at.

The first gap is in how Equals handles result types. It switches on a.Discriminator, which in Check is the cached side, and only the city and field boss cases compare that value with b.Discriminator. The comment above the switch says so itself: any other discriminator falls through and compares equal, whatever its contents. That includes the situation where b is of a completely different type.

So the answer depends on the order of the arguments. Suppose the cached result is of some type the switch does not list, the new one is an AttackCity result with IsVictory true, and march.Type has not moved. No case matches, Equals returns true, and Check returns false. Swap the two, with the city attack cached and the unlisted type arriving, and the city case sees the mismatch and returns false, so Check returns true. An equality test should not behave differently by side.

The second gap is in the boss damages. The lists are compared by count, then by EffectType at each index, and then only by the sum of Value. Take a cached list of (t1, 10), (t2, 5) and a new one of (t1, 12), (t2, 3), with the same boss available on both sides. The counts are both 2, the effect types match in order, and both totals are 15. The present lines call these equal and Check reports nothing, although both values have changed.

For the types, I want one guard that runs before the switch and returns false whenever the discriminators differ. The null cases are settled by then, so reading both discriminators is safe. With the guard there, the unlisted type followed by a city attack gives false from Equals and true from Check, which is the same answer the opposite order already gives.

The alternative is a default case that compares discriminators, leaving the city and boss cases with their own checks. It would fix the same input, but the rule would then live in three places, and a future case could forget it just as the fall-through does now. A single guard makes the shared type a precondition of every case, which is also what the casts in the city case need.

Once that guard exists, the mismatch check inside the city case can never fire, so it should go. The boss case gets simpler too. Today AttackFieldBoss and AttackFieldBossDummy share a body that first tests whether both sides are dummies and then whether they differ. After the guard, a dummy on one side means a dummy on both, so the dummy type can have its own case that returns true. A real boss result against a dummy still differs, because the guard catches it, and two dummies still match.

For the damages, I compare Value at each index next to EffectType and drop the total. The order of entries already matters today because effect types are matched by index, so this introduces no new notion of order. If every value matches at every index, the totals match as well, which means any pair that differs today still differs. The new rule only adds differences. In the example above, index 0 compares 10 with 12 and the answer is false, so Check returns true.

I considered keeping the sum as a quick first test before the per-entry loop. It would have to walk both lists anyway, so it saves nothing, and it leaves a second rule that a reader has to reconcile with the first. One loop that stops at the first mismatch is both shorter and clearer.

I want the damage comparison in a small private method of its own. The block currently sits deep inside a switch case, under the availability branch, and it carries three separate tests with their own comments. Pulled out as HasSameDamages, it can state its rule once. It takes the same IList of LifeDamage that the present locals use, so the calls to EmptyIfNull and Count work on the same types as now.

Null lists need care. Today a null list counts as empty through EmptyIfNull, and the loop is protected by a null test on damagesA. I keep the first behaviour and make the second unnecessary: the count is taken through EmptyIfNull, the method returns false if the other count differs, and the loop runs up to that count. If either list is null, the count that survives is 0 and nothing is indexed. A null list and an empty one stay equal. I also avoid copying the lists, since Check may well run often while a march is on the field.

Some looseness I leave alone on purpose. Two results of the same unlisted type still compare equal whatever they hold, because nothing in this comparison says which of their contents matter. City attacks still compare only IsVictory, and the existing remark there explains that the rest is rarely used. The availability branch for bosses keeps its present meaning: when not both are available, the results match only if neither is.

Several comments become false and have to follow. The header speaks of a summary of the damage list, and it should say that every entry is compared and that different types always differ. The comment about falling through the switch needs narrowing to results that share a type. I also want a short summary on Equals saying that the order of its arguments does not matter, since that is the property that is broken now, and the note inside Check can say that the kind of result counts independently of the march type.

The tests in FieldPagesTests already drive Check through a small helper that wraps a result, so they are the natural home for new cases. One should send an unlisted type and then a city attack and expect true, and another the reverse. One should use the two damage lists that both total 15 and expect true, and then repeat the second list in a separate result object and expect false, which shows that equal content still reports no change. A null list followed by an empty one should also give false. If an existing test expects redistributed damage to count as unchanged, it describes the behaviour being replaced here and needs to be checked.

@@ -2,9 +2,9 @@
  * Detects whether a march's arrival result or status type has changed since the previous check.
  * Check compares the march against the two cached values and, on any difference, stores the new
  * ones and returns true, so callers refresh only on change. Clear empties both caches, which
- * IsCleared reports. The private Equals decides what counts as the same arrival result: city
- * attacks compare only victory, and field boss attacks compare availability, boss id and a summary
- * of the damage list.
+ * IsCleared reports. The private Equals decides what counts as the same arrival result: results
+ * of different types always differ, city attacks compare only victory, and field boss attacks
+ * compare availability, boss id and every entry of the damage list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,8 @@
 
         public bool Check(IMarchSoldier march)
         {
-            // The result and the type are both compared, so a change in either one makes Check
-            // return true.
+            // The result and the march type are both compared, so a change in either one makes
+            // Check return true. A new kind of result counts even while the march type stays.
             if (Equals(_arrivalResultCache, march.ArrivalResult) && _marchTypeCache == march.Type)
             {
                 return false;
@@ -42,6 +42,10 @@
             _marchTypeCache = null;
         }
 
+        /// <summary>
+        /// True when both results would be shown the same way. The order of the arguments does not
+        /// matter.
+        /// </summary>
         private static bool Equals(
             MarchArrivalResult a,
             MarchArrivalResult b
@@ -62,16 +66,19 @@
                 return false;
             }
 
-            // Both sides are non-null from here on. A discriminator of any other kind falls
-            // through the switch and compares equal, whatever its contents.
+            // Both sides are non-null from here on. Results of different types always differ, so
+            // every case below can rely on both sides sharing one type.
+            if (a.Discriminator != b.Discriminator)
+            {
+                return false;
+            }
+
+            // Two results of the same type that has no case here compare equal, whatever their
+            // contents.
             switch (a.Discriminator)
             {
                 case MarchArrivalResultType.AttackCity:
-                    // A result of another type differs; otherwise both sides cast.
-                    if (a.Discriminator != b.Discriminator)
-                    {
-                        return false;
-                    }
+                    // The types already match, so both sides cast.
                     var cityA = (MarchArrivalResultAttackCity)a;
                     var cityB = (MarchArrivalResultAttackCity)b;
                     //内容はあまり使わないのでこれだけでいい
@@ -80,20 +87,10 @@
                         return false;
                     }
                     break;
-                case MarchArrivalResultType.AttackFieldBoss:
                 case MarchArrivalResultType.AttackFieldBossDummy:
                     // Two dummy boss results always count as equal, with no further checks.
-                    if (a.Discriminator == MarchArrivalResultType.AttackFieldBossDummy &&
-                        b.Discriminator == MarchArrivalResultType.AttackFieldBossDummy)
-                    {
-                        return true;
-                    }
-
-                    if (a.Discriminator != b.Discriminator)
-                    {
-                        return false;
-                    }
-
+                    return true;
+                case MarchArrivalResultType.AttackFieldBoss:
                     var bossA = a as IMarchArrivalResultAttackFieldBoss;
                     var bossB = b as IMarchArrivalResultAttackFieldBoss;
                     // The casts give null when the result does not implement the boss interface;
@@ -103,8 +100,8 @@
                         return false;
                     }
 
-                    // When both sides are available, the boss id and the damages are compared;
-                    // otherwise the results are equal only if neither side is available.
+                    // When both sides are available, the boss id and every damage entry are
+                    // compared; otherwise the results are equal only if neither side is available.
                     if (bossA.IsAvailable() && bossB.IsAvailable())
                     {
 #pragma warning disable 618
@@ -116,30 +113,7 @@
                             return false;
                         }
 
-                        IList<LifeDamage> damagesA = bossA.LifeDamages;
-                        IList<LifeDamage> damagesB = bossB.LifeDamages;
-                        // Lists of different lengths differ; otherwise the loop compares them
-                        // entry by entry.
-                        if (damagesA.EmptyIfNull().Count() != damagesB.EmptyIfNull().Count())
-                        {
-                            return false;
-                        }
-                        // The counts already match, so indexing damagesB with damagesA's range
-                        // stays in bounds.
-                        for (int i = 0; damagesA != null && i < damagesA.Count; i++)
-                        {
-                            if (damagesA[i].EffectType != damagesB[i].EffectType)
-                            {
-                                return false;
-                            }
-                        }
-
-                        // Only the total damage is compared, not each value: [(t1,10),(t2,5)]
-                        // against [(t1,12),(t2,3)] passes the count, type and order checks, both
-                        // sum to 15, and so they are equal.
-                        if (
-                            damagesA.EmptyIfNull().Select(x => x.Value).Sum() !=
-                            damagesB.EmptyIfNull().Select(x => x.Value).Sum())
+                        if (!HasSameDamages(bossA.LifeDamages, bossB.LifeDamages))
                         {
                             return false;
                         }
@@ -153,5 +127,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares two damage lists entry by entry, in order. A null list counts as empty.
+        /// </summary>
+        private static bool HasSameDamages(
+            IList<LifeDamage> damagesA,
+            IList<LifeDamage> damagesB
+        )
+        {
+            int count = damagesA.EmptyIfNull().Count();
+            if (count != damagesB.EmptyIfNull().Count())
+            {
+                return false;
+            }
+
+            // The counts match, so both lists are non-null and in bounds whenever the loop runs.
+            for (int i = 0; i < count; i++)
+            {
+                if (damagesA[i].EffectType != damagesB[i].EffectType)
+                {
+                    return false;
+                }
+
+                // Each value counts, not the total: [(t1,10),(t2,5)] and [(t1,12),(t2,3)] both
+                // sum to 15 but are different results.
+                if (damagesA[i].Value != damagesB[i].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
